Refreshing a table in place through RefreshDataTable only ever adds and updates. A record deleted at the source stays in the table after every refresh, so users keep seeing and picking things that no longer exist. Callers need a way to ask that rows the query no longer returns also leave the table. It must be opt-in, because some queries return only part of the data, and existing calls must behave as they do today. Rows added locally or marked for deletion but not yet saved must survive, and a read that breaks off midway must not remove anything.

RefreshDataTable works as an upsert. For each record from the reader it takes the key value, looks for that key with table.Rows.Find, creates a row when nothing is found, copies the fields and accepts the row. The whole method is driven by what the reader returns, so a table row that the reader never mentions is never touched. Its summary says so openly: table rows absent from the reader are left alone.

That is right for a query that fetches only a slice of the data, but wrong for one that fetches the full set. Suppose the table holds keys 1, 2 and 3, all Unchanged, and the source now returns 2, 3 and 4. Under the present lines rows 2 and 3 are updated, 4 is added, and 1 stays as a perfectly ordinary Unchanged row. Nothing about it tells the user that the record is gone. With the new option on, the same call ends with 2, 3 and 4.

The method cannot tell by itself whether a command returns everything or a part, since that depends on the command and the context it is given. So the choice belongs to the caller, and I make it an optional boolean at the end of the signature, false by default. A call with three arguments still compiles, gets the upsert alone, and its outcome is the same as now. The summary has to say that the option is meant for commands that return the full set, because a filtered query would throw away every row outside the filter.

The obvious alternative is to clear the table and load it again. That would lose the point of refreshing in place: existing DataRow objects would be replaced, and anything holding on to them, such as a selection in a grid, would probably lose its place. It would also leave an empty or half-filled table if the read failed. Keeping the upsert and removing only what was not matched avoids both.

For the tracking I prefer to remember rows, not key values. Rows.Find applies the table's own rules for comparing keys, and a separate set of keys would have to repeat those rules for letter case and for numeric types that differ between reader and column. If I gather the candidate DataRow objects before reading and strike out each one that Find returns, the table's own lookup decides what counts as a match. DataRow compares by reference, so a HashSet of rows is enough.

Not every row is a candidate. An Added row has not been saved to the source yet, so its absence from the query proves nothing, and removing it would destroy the user's input. A Deleted row carries a pending deletion that still has to be sent. I therefore gather only Unchanged and Modified rows. For a table with 1 and 2 Unchanged, 3 Deleted and 9 Added, and a reader that returns only 2, the result is that 1 goes, 2 is refreshed, 3 stays Deleted and 9 stays Added.

A Modified row whose record has vanished is removed together with its local edits. I think that is consistent, because the method already overwrites local edits on matched rows and accepts them, so refreshing here means that the source wins. A related case is a row whose key was changed locally from 5 to 50. Find for 5 misses it, a fresh row 5 is created from the reader, and with the option on the row with 50 counts as unmatched and goes. Without the option both remain, as they do now.

Timing matters as much as selection. The removal has to come after the read loop has finished normally, inside the same try. If Read or a field assignment throws in the middle, control goes to the finally block and the removal is never reached, so a dropped connection cannot be mistaken for a mass deletion. Rows already updated by that point stay updated, as they do today. Gathering the candidates also goes inside the try, so it falls under the same finally block as the read.

An empty result needs a conscious decision. If the reader completes without a single record, every candidate is unmatched and every Unchanged or Modified row is removed. For a full-set query that is the correct picture of an empty source, and making an exception for it would leave exactly the stale rows this option is meant to clear. Duplicate keys in the reader are harmless: the second one finds the same row, and striking it from the set again does nothing.

Removal itself has one trap. DataRowCollection.Remove deletes the row and accepts that deletion, and a table related to itself can cascade the deletion to a child row that is also on my list. Such a child may be left Deleted or may already be Detached. Remove copes with a Deleted row but throws for a Detached one, so I check for Detached right before each call. Because I walk the set and not table.Rows, taking rows out of the table does not disturb the enumeration.

If a constraint forbids removing a row because children elsewhere depend on it, the exception from Remove propagates to the caller, just as an exception from assigning a bad value does in the loop. I would not swallow it, since a silently kept row is the very problem being solved.

A test should cover the first example with the option off and on, checking the exact set of keys and that the surviving rows are the same DataRow instances and Unchanged. A second test should hold the mix of Added and Deleted rows, a third an empty result, and a fourth a reader that throws after its first record, where the unmatched rows must all still be present. Whether the existing test connectors can produce that last case still has to be checked.

@@ -746,11 +746,15 @@
 		/// <summary>
 		/// Upserts reader rows into table by its single primary key column; a table with zero or
 		/// several key columns is rejected. A reader row whose key matches an existing row updates
-		/// it; otherwise a new row is added. Table rows absent from the reader are left alone.
+		/// it; otherwise a new row is added. Table rows absent from the reader are left alone
+		/// unless removeAbsentRows is set. In that case Unchanged and Modified rows that the reader
+		/// did not return are removed once the read has completed, while Added and Deleted rows,
+		/// which still wait to be saved, are kept. Set it only for a command that returns the full
+		/// set of rows, because a filtered result would drop every row outside the filter.
 		/// Matched columns that are ReadOnly are made writable for the load and restored in the
 		/// finally block.
 		/// </summary>
-		public bool RefreshDataTable(GingerCore.Config.ConfigCommand cmdConfig, System.Data.DataTable table, GingerContext context)
+		public bool RefreshDataTable(GingerCore.Config.ConfigCommand cmdConfig, System.Data.DataTable table, GingerContext context, bool removeAbsentRows = false)
 		{
 			IDataConnector dataConnector = GetDataConnector(cmdConfig);
 			if (dataConnector == null)
@@ -772,6 +776,10 @@
 			System.Data.DataColumn primaryKeyColumn = table.PrimaryKey[0];
 			int primaryKeyOrdinal = -1;
 			System.Collections.Generic.List<System.Data.DataColumn> readOnlyColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+			// Rows that the reader has not returned so far. Rows are tracked instead of key values,
+			// so that Rows.Find alone decides which keys are equal. Stays empty without
+			// removeAbsentRows.
+			System.Collections.Generic.HashSet<System.Data.DataRow> unmatchedRows = new System.Collections.Generic.HashSet<System.Data.DataRow>();
 			System.Collections.Generic.Dictionary<System.Data.DataColumn, int> ordinalByColumn = new System.Collections.Generic.Dictionary<System.Data.DataColumn, int>();
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
@@ -822,6 +830,10 @@
 			}
 			try
 			{
+				if (removeAbsentRows)
+				{
+					CollectSourceRows(table, unmatchedRows);
+				}
 				while (dataReader.Read())
 				{
 					object value = dataReader.GetValue(primaryKeyOrdinal);
@@ -833,6 +845,11 @@
 						dataRow = table.NewRow();
 						dataRow[primaryKeyColumn] = value;
 					}
+					else
+					{
+						// Has no effect when the row was not collected or its key repeats.
+						unmatchedRows.Remove(dataRow);
+					}
 					foreach (System.Data.DataColumn key in ordinalByColumn.Keys)
 					{
 						dataRow[key] = dataReader.GetValue(ordinalByColumn[key]);
@@ -846,6 +863,12 @@
 					// of Modified or Added.
 					dataRow.AcceptChanges();
 				}
+				// Reached only when the reader was read to its end, so an interrupted read never
+				// removes rows.
+				if (removeAbsentRows)
+				{
+					RemoveUnmatchedRows(table, unmatchedRows);
+				}
 			}
 			finally
 			{
@@ -857,6 +880,39 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds to rows every row of table that stands for a stored record, which means the
+		/// Unchanged and Modified ones. An Added row is not in the data source yet, and a Deleted
+		/// row still has its deletion to be saved, so both are left out.
+		/// </summary>
+		private static void CollectSourceRows(System.Data.DataTable table, System.Collections.Generic.HashSet<System.Data.DataRow> rows)
+		{
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Unchanged || row.RowState == System.Data.DataRowState.Modified)
+				{
+					rows.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the given rows out of table completely, leaving no pending deletion behind. An
+		/// exception raised by a constraint of the table goes to the caller.
+		/// </summary>
+		private static void RemoveUnmatchedRows(System.Data.DataTable table, System.Collections.Generic.HashSet<System.Data.DataRow> rows)
+		{
+			foreach (System.Data.DataRow row in rows)
+			{
+				// A cascading relation may already have detached this row together with its parent,
+				// and Remove throws for a detached row.
+				if (row.RowState != System.Data.DataRowState.Detached)
+				{
+					table.Rows.Remove(row);
+				}
+			}
 		}
 
 		/// <summary>
